GPS listening in the view model base only works properly for one view model at a time. If the geolocator is already running, a second view model that starts listening never receives a position. When either one stops, updates end for both, and restarting or retrying after a failure can make each position arrive twice. Any number of view models should be able to listen side by side. Each should get every position once, starting with the latest known one when it joins late, and nothing new after it stops. The geolocator should run until the last listener stops.

StartGPSListening asks one question, whether CrossGeolocator.Current.IsListening is false, and does everything inside that branch: it attaches both handlers and calls StartListeningAsync. StopGPSListening mirrors it with the opposite test. The trouble is that IsListening describes the one geolocator behind CrossGeolocator.Current, while the handlers belong to a particular view model. One flag is answering two different questions, and it only answers both correctly while a single instance is involved.

Take two view models, A and B. A starts, so the geolocator runs with A attached. B starts, finds IsListening true, and skips the whole branch, so B's handlers are never attached and its PositionChanged never runs. Nothing tells B about this, because the returned task completes normally. Now B stops: IsListening is true, so it removes handlers it never had and calls StopListeningAsync. A is still attached but receives nothing more.

The sequence gets worse if A then tries to recover. IsListening is now false, so A's next start attaches Current_PositionChanged a second time on top of the first, and each fix runs A's PositionChanged twice. When A finally stops, the minus-equals removes only one of the two registrations, so one stays behind on the shared geolocator and keeps A reachable from it.

A single view model can reach the same state. The handlers go on before StartListeningAsync is awaited, so if that call throws, they remain attached while the geolocator is probably not listening. Stopping does not help, since its guard is false and it detaches nothing. A retry then attaches them again. The same holds if the geolocator ends its own session after an error, which some platforms probably do and which is worth checking.

So I need two separate pieces of state. Each instance remembers whether it is attached, in _isGPSAttached, and a static _GPSListenerCount says how many instances are attached. Attaching depends only on the first. Starting the geolocator still depends on IsListening, since that is the right question there, and stopping it depends on the count having reached zero.

With that, the A and B sequence works out. A starts and the count is 1; B starts, attaches, and the count is 2 with no second StartListeningAsync. B stops and the count is 1, so the geolocator keeps running and A keeps its fixes. Another start from A attaches nothing and starts nothing. A stops, the count is 0, and only then does StopListeningAsync run. Each fix reaches A once throughout.

I considered a smaller repair: always detach before attaching, and leave the rest alone. That cures the double delivery and would let B attach, but B's stop would still end the session for A. Moving the whole thing into the location service behind its own subscription is the other route. That touches a class outside this one and probably its platform implementations, whereas the public start and stop methods here already have the right shape.

Both methods check state and then await, so two overlapping calls could interleave badly: one view model could see a running geolocator just as another is stopping it. A static SemaphoreSlim with one slot puts starts and stops in sequence. I do not use ConfigureAwait(false) on the wait, because today the geolocator is called from the caller's context and I want to keep that. An uncontended wait completes synchronously, so the ordinary case is unchanged.

Failure needs a clear rule. If starting throws, the view model is detached again and the exception goes on to the caller as it does now, so a retry begins clean. On the stopping side, the check for a count of zero runs even if this instance was not attached. That keeps a second stop useful when StopListeningAsync itself fails, and it still lets a view model end a session that no view model is attached to.

Joining a running session raises a smaller point. Updates are requested with a minimum distance of 5, so on a device lying still a late joiner could wait a long time for its first fix. I therefore keep the newest PositionEventArgs in a static field and queue it for a view model that has just attached to a running geolocator. The field is cleared before a new session starts and when the last listener detaches, so a fix from an earlier session is not replayed.

The replay reads the stored fix after attaching. If a new fix lands in that narrow window, the joiner may see that one fix twice; reading before attaching would risk handing over an older fix instead. The GeoCoords carries the fix's own Timestamp either way. Storing the event args rather than the GeoCoords also means each view model gets its own GeoCoords object, so one override cannot alter what another receives.

Delivery after stopping matters as well. A fix is queued to the thread pool, so today it can reach PositionChanged after StopGPSListening has returned. The queued callback now checks _isGPSAttached just before the call, and both event handlers check it on entry, since an event already being raised can still reach a handler that was just removed. The field is volatile because those reads happen on other threads. An override that is already running is not interrupted.

For callers the signatures stay the same. DiagnosticViewModel starts and stops through ContinueWith and overrides PositionChanged, and that keeps compiling and behaving the same while it is the only listener. The visible difference is that its stop no longer ends another view model's session. The cost is that an instance which starts and never stops now keeps the geolocator running, so it is worth checking that pages do pair the two calls.

Tests would need a fake geolocator behind CrossGeolocator.Current, if the plugin allows replacing it. They should pin that two listeners each get a fix once, that stopping one leaves the other served, that the last stop calls StopListeningAsync exactly once, that a throwing start followed by a successful one delivers each fix once, that a late joiner receives the stored fix, and that a fix still queued at the time of a stop is not delivered.

@@ -3,7 +3,8 @@
  * thread and lazily resolves shared services from the Splat locator. It also offers helpers for
  * dialogs, alerts, navigation and per-enterprise MobileSupport settings. StartGPSListening wraps
  * the geolocator plugin: each position or error event becomes a GeoCoords passed to the
- * overridable PositionChanged, and StopGPSListening detaches again. ValidateLocation checks on the
+ * overridable PositionChanged, and StopGPSListening detaches again. View models share the one
+ * geolocator, which is stopped when the last of them detaches. ValidateLocation checks on the
  * main thread whether location is enabled, and ValidationLocationServices prompts the user to open
  * settings when it is not.
  */
@@ -44,6 +45,18 @@
         ILocationService _LocationService;
         ILocalNotificationManagerService _LocalNotificationManagerService;
         bool _isBusy;
+        /// <summary>
+        /// The geolocator is shared by all view models: the gate puts starts and stops in sequence,
+        /// the count is the number of attached view models, and the newest fix of the running
+        /// session is kept for those that join late.
+        /// </summary>
+        static readonly SemaphoreSlim _GPSGate = new SemaphoreSlim(1, 1);
+        static int _GPSListenerCount;
+        static volatile PositionEventArgs _LastGPSFix;
+        /// <summary>
+        /// Whether this instance is attached to the geolocator. Also read on thread-pool threads.
+        /// </summary>
+        volatile bool _isGPSAttached;
         #endregion
         #region Constructor
         protected BaseViewModel()
@@ -373,29 +386,90 @@
             return locationTaskCompletionSource.Task;
         }
         /// <summary>
-        /// The IsListening guard attaches the handlers only once. Updates are requested no more
-        /// often than every 5 seconds and after a minimum distance of 5, with the last argument
-        /// false.
-        /// </summary>
-        public async Task StartGPSListening()      
-        {
-            if (!CrossGeolocator.Current.IsListening)
-            {
-                CrossGeolocator.Current.PositionChanged += Current_PositionChanged;
-                CrossGeolocator.Current.PositionError += Current_PositionError; 
-                await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromSeconds(5), 5, false);                 
-            }
-        }
-        /// <summary>
-        /// Detaches the handlers only while listening, mirroring StartGPSListening.
+        /// Attaches this view model once and starts the geolocator if it is not running yet. When
+        /// joining a running session, the newest fix is handed over right away. Updates are
+        /// requested no more often than every 5 seconds and after a minimum distance of 5, with
+        /// the last argument false. If starting throws, this view model is detached again.
+        /// </summary>
+        public async Task StartGPSListening()
+        {
+            await _GPSGate.WaitAsync();
+            try
+            {
+                bool isNewListener = AttachGPSHandlers();
+                if (!CrossGeolocator.Current.IsListening)
+                {
+                    _LastGPSFix = null;
+                    await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromSeconds(5), 5, false);
+                }
+                else if (isNewListener)
+                {
+                    PositionEventArgs lastFix = _LastGPSFix;
+                    if (lastFix != null)
+                    {
+                        QueuePositionChanged(lastFix);
+                    }
+                }
+            }
+            catch
+            {
+                DetachGPSHandlers();
+                throw;
+            }
+            finally
+            {
+                _GPSGate.Release();
+            }
+        }
+        /// <summary>
+        /// Detaches this view model, after which no further PositionChanged call begins. The
+        /// geolocator itself is stopped only when no view model is attached any more.
         /// </summary>
         public async Task StopGPSListening()
         {
-            if (CrossGeolocator.Current.IsListening)
-            {
-                CrossGeolocator.Current.PositionChanged -= Current_PositionChanged;
-                CrossGeolocator.Current.PositionError -= Current_PositionError;                
-                await CrossGeolocator.Current.StopListeningAsync();
+            await _GPSGate.WaitAsync();
+            try
+            {
+                DetachGPSHandlers();
+                if (_GPSListenerCount == 0 && CrossGeolocator.Current.IsListening)
+                {
+                    await CrossGeolocator.Current.StopListeningAsync();
+                }
+            }
+            finally
+            {
+                _GPSGate.Release();
+            }
+        }
+        /// <summary>
+        /// Call only while holding the gate. Returns false when already attached.
+        /// </summary>
+        private bool AttachGPSHandlers()
+        {
+            if (_isGPSAttached)
+                return false;
+
+            _isGPSAttached = true;
+            CrossGeolocator.Current.PositionChanged += Current_PositionChanged;
+            CrossGeolocator.Current.PositionError += Current_PositionError;
+            _GPSListenerCount++;
+            return true;
+        }
+        /// <summary>
+        /// Call only while holding the gate. Does nothing when not attached.
+        /// </summary>
+        private void DetachGPSHandlers()
+        {
+            if (!_isGPSAttached)
+                return;
+
+            _isGPSAttached = false;
+            CrossGeolocator.Current.PositionChanged -= Current_PositionChanged;
+            CrossGeolocator.Current.PositionError -= Current_PositionError;
+            _GPSListenerCount--;
+            if (_GPSListenerCount == 0)
+            {
+                _LastGPSFix = null;
             }
         }
         /// <summary>
@@ -414,6 +488,9 @@
         /// </summary>
         private void Current_PositionError(object sender, PositionErrorEventArgs e)
         {
+            if (!_isGPSAttached)
+                return;
+
             switch (e.Error)
             {
                 case GeolocationError.PositionUnavailable:
@@ -432,7 +509,7 @@
         /// Copies the fix into a GeoCoords marked enabled and permitted, then runs PositionChanged
         /// on a thread-pool thread so a slow override does not hold up the geolocator callback.
         /// </summary>
-        private void Current_PositionChanged(object sender, PositionEventArgs e)
+        private void QueuePositionChanged(PositionEventArgs e)
         {
             bool retval = MainThread.IsMainThread;
             GeoCoords gpsposition = new GeoCoords()
@@ -446,8 +523,24 @@
             };
             System.Threading.ThreadPool.QueueUserWorkItem(async (x) =>
             {
-                await PositionChanged(gpsposition);
+                // The view model may have stopped listening while this was queued.
+                if (_isGPSAttached)
+                {
+                    await PositionChanged(gpsposition);
+                }
             });
+        }
+
+        /// <summary>
+        /// Remembers the fix for view models that join later, then passes it to this one.
+        /// </summary>
+        private void Current_PositionChanged(object sender, PositionEventArgs e)
+        {
+            if (!_isGPSAttached)
+                return;
+
+            _LastGPSFix = e;
+            QueuePositionChanged(e);
         }
         #endregion
     }
